In LoadMigSettings, what a missing settings row falls back to is spelled out by hand for every single value. The same null test and empty-string fallback is repeated through the file path, table name and raw data path tuples. The project IDs and the cycle start use yet another form of null test. That buries which value goes into which slot and makes a slip easy to miss. Please have the missing-row rule stated once and followed by all of these values, so the method reads as a plain mapping. Callers must keep getting the same results as today.

The last part of LoadMigSettings turns settings rows into out values, and any of those rows may be null. For the three file and table tuples, each slot tests its row and picks either Value or string.Empty. The three raw data paths do the same. That is nine copies of one conditional, and in each copy the row's name appears twice. A copy that tests one row and reads another would compile and be hard to spot among its neighbours.

The project IDs and the cycle start handle the same situation differently. Each ID sits behind its own null test before Int32.TryParse, and the cycle start folds its null test into the condition around DateTime.TryParse. So one idea, that the row may be absent, is written in three shapes within a few dozen lines. Nothing is wrong with the results. The cost is in reading and in adding the next setting.

I want the rule to live in one small private method that takes a row and returns its Value, or an empty string when the row is null. Every slot then names its row once, and the tuples show only which setting goes where. The parse calls can use the same method, because an empty string is not a valid integer or date, so a missing row simply becomes a failed parse.

The shorter alternative is the null-conditional operator followed by a null-coalescing fallback in each slot. I reject it because it is not equivalent. Today a row that exists with a null Value passes that null on into the tuple, whereas the coalescing form would turn it into an empty string. Whether such rows occur probably depends on the column, but a readability change should not settle that question by accident. The shared method therefore keeps the explicit conditional, and its comment says that a null Value stays null. It also avoids repeating a fallback nine times.

Take the first tuple with lKontakteFilePathS null and lKontakteTableS holding "TableA". The present conditionals give an empty string and "TableA", and the new calls give the same pair. For a project ID, a null lDefaultKandidatT currently skips the parse, so the ID keeps the default assigned before the try, which is 0. Under the new lines the parse runs on an empty string, fails and writes 0. A row holding "17" gives 17 both ways, and one holding "abc" gives 0 both ways.

The cycle start needs the most care. At present a null lCycleStartT short-circuits the condition, and the current time set earlier stays. With the new condition the parse of the empty string fails, writes DateTime.MinValue, and the following assignment replaces that with DateTime.Now. The caller still receives the current time, only read a moment later in the same call. An unparsable value already takes that route, and a valid date is kept as before. The comment above that condition describes the missing row as a separate case, so it has to be reworded, and the one above the project IDs should mention the empty string as well.

I leave the queries that fetch the rows alone. Folding the lookups into the same method is tempting, but it would change how the rows are read, which is a larger matter than how their absence is expressed. The out parameters, the order of the tuple items and the handling in the catch block also stay. Because the class is partial, I should check that no other part already declares a method with the same name and parameter; that is unlikely but cheap to confirm.

A test should pin the fallbacks rather than the shape of the code. With the MIG flag on and only some rows stored, it should expect empty strings in the slots without a row, 0 for an absent or unparsable project ID, and a cycle start between two clock readings taken around the call. Distinct values in every stored path and table row would also catch a swapped slot, which is the slip this area most invites.

@@ -512,35 +512,30 @@
                 }
                 
                 // Each tuple is (file path, table name), with an empty string for any missing row.
-                aKontakteSetting            = new Tuple<string, string>(lKontakteFilePathS   != null ? lKontakteFilePathS.Value   : string.Empty,
-                                                                        lKontakteTableS      != null ? lKontakteTableS.Value      : string.Empty);
-                aSuchkreiseSetting          = new Tuple<string, string>(lSuchkreiseFilePathS != null ? lSuchkreiseFilePathS.Value : string.Empty,
-                                                                        lSuchkreiseTableS    != null ? lSuchkreiseTableS.Value    : string.Empty);
-                aGrunddatenSetting          = new Tuple<string, string>(lGrunddatenFilePathS != null ? lGrunddatenFilePathS.Value : string.Empty,
-                                                                        lGrunddatenTableS    != null ? lGrunddatenTableS.Value    : string.Empty);
+                aKontakteSetting            = new Tuple<string, string>(SettingValueOrEmpty(lKontakteFilePathS),
+                                                                        SettingValueOrEmpty(lKontakteTableS));
+                aSuchkreiseSetting          = new Tuple<string, string>(SettingValueOrEmpty(lSuchkreiseFilePathS),
+                                                                        SettingValueOrEmpty(lSuchkreiseTableS));
+                aGrunddatenSetting          = new Tuple<string, string>(SettingValueOrEmpty(lGrunddatenFilePathS),
+                                                                        SettingValueOrEmpty(lGrunddatenTableS));
 
                 // Int32.TryParse sets the out to 0 when it fails, so an unparsable project ID
-                // gives the same result as a missing one.
-                if (lDefaultKandidatT != null)
-                    Int32.TryParse(lDefaultKandidatT.Value, out aDefaultKandidatProjectId);
+                // gives the same result as a missing one, which is parsed as an empty string.
+                Int32.TryParse(SettingValueOrEmpty(lDefaultKandidatT),   out aDefaultKandidatProjectId);
+                Int32.TryParse(SettingValueOrEmpty(lDefaultSuchkreisT),  out aDefaultSuchkreisProjectId);
+                Int32.TryParse(SettingValueOrEmpty(lDefaultGrunddatenT), out aDefaultGrunddatenProjectId);
                 
-                if (lDefaultSuchkreisT != null)
-                    Int32.TryParse(lDefaultSuchkreisT.Value, out aDefaultSuchkreisProjectId);
-                
-                if (lDefaultGrunddatenT != null)
-                    Int32.TryParse(lDefaultGrunddatenT.Value, out aDefaultGrunddatenProjectId);
-                
-                // A missing row leaves the DateTime.Now set earlier. An unparsable value makes
+                // A missing row, parsed as an empty string, and an unparsable value both make
                 // TryParse write DateTime.MinValue, which is then replaced with the current time.
                 // Parsing uses the current culture.
-                if (lCycleStartT != null && !DateTime.TryParse(lCycleStartT.Value, out aCycleStart))
+                if (!DateTime.TryParse(SettingValueOrEmpty(lCycleStartT), out aCycleStart))
                     aCycleStart = DateTime.Now;
 
                 // Item1 is the path for Suchkreise plus Kandidaten raw data, Item2 the path for
                 // Kandidaten-only raw data, and Item3 the default special report path.
-                aRawDataPaths = new Tuple<string, string, string>(lRawPathSuchKAndKandidat != null ? lRawPathSuchKAndKandidat.Value : string.Empty,
-                                                                  lRawPathOnlyKandidat     != null ? lRawPathOnlyKandidat.Value : string.Empty,
-                                                                  lDefaultSpecialReportPath != null ? lDefaultSpecialReportPath.Value : string.Empty);
+                aRawDataPaths = new Tuple<string, string, string>(SettingValueOrEmpty(lRawPathSuchKAndKandidat),
+                                                                  SettingValueOrEmpty(lRawPathOnlyKandidat),
+                                                                  SettingValueOrEmpty(lDefaultSpecialReportPath));
             }
             catch (Exception ex)
             {
@@ -555,5 +550,14 @@
 
             return bOk;
         }
+
+        /// <summary>
+        /// Returns the Value of a settings row, or an empty string when the row is missing (null).
+        /// A row that exists but holds a null Value still gives null.
+        /// </summary>
+        private static string SettingValueOrEmpty(Setting aSetting)
+        {
+            return aSetting != null ? aSetting.Value : string.Empty;
+        }
     }
 }
